The Columns and Rows properties of ImGearXMPDeviceSettings accept negative numbers, although they describe the dimensions of the settings array. Assigning a negative count should fail at once with ArgumentOutOfRangeException, so a meaningless table size is not stored silently. Null, zero and positive counts must still be accepted.

Both properties are documented as counts: Columns is the number of columns in the settings array and Rows the number of rows. Their setters, however, copy whatever they receive straight into the backing field. A caller that computes a size wrongly and ends up below zero gets no signal, and the object goes on holding dimensions that no array can have. The setter is the last point where the faulty value and the code that produced it are still together.

I want the refusal to happen there, by throwing ArgumentOutOfRangeException. Clamping to zero or ignoring the assignment would hide the caller's mistake, and the property would then read back something other than what was assigned. The two checks are short enough to sit inline, which also lets each message say which dimension is wrong. The exception type needs the System namespace imported.

Null has to stay legal, since these are optional objects and assigning null is the natural way to clear one, so the check looks at Value only when there is an object. Zero stays legal too, because an empty table is odd but not impossible. With a Columns object whose Value is -3, the present setter stores it and the getter hands it back; the new setter throws before the assignment, so the earlier columns object stays in place. With a Value of 4, both versions store the object. Rows behaves the same way.

The visible difference for callers is the new exception on negative counts, so I document it on both properties. The check runs only at assignment: if Value can be changed on the integer object afterwards, that goes unnoticed. Metadata that is being loaded probably fills the fields without going through these setters, which still has to be checked. Tests should pin down -1, 0, a positive count and null for each property, and that a rejected assignment leaves the previous value untouched.

@@ -1,4 +1,5 @@
 using A;
+using System;
 using System.Collections.Generic;
 
 namespace ImageGear.Formats.XMP.EXIF
@@ -33,19 +34,33 @@
         /// <summary>
         /// Gets or sets the Columns property - specifies the number of columns in the settings array.  
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number of columns is negative.</exception>
         public ImGearXMPInteger Columns
         {
             get { return columns; }
-            set { columns = value; }
+            set
+            {
+                if (value != null && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of columns cannot be negative.");
+
+                columns = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the Rows property - specifies the number of rows in the settings array. 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number of rows is negative.</exception>
         public ImGearXMPInteger Rows
         {
             get { return rows; }
-            set { rows = value; }
+            set
+            {
+                if (value != null && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of rows cannot be negative.");
+
+                rows = value;
+            }
         }
 
         /// <summary>
